After an update finishes, its transaction journal is marked Done, but the backups of every replaced or deleted file stay in the version's PCL folder with no way to use them. If a new modpack version turns out to be broken, the player cannot go back to what they had before the update, including the previous origin record. I want the most recent completed update to be undoable. Undo must refuse if any file it touched has changed since, and it must survive an interruption the way an interrupted update already does.

ApplyTransactionWithProgress already does most of the work an undo needs. Before changing any file it copies every existing target into the transaction folder under files, and writes a journal with one entry per operation holding Relative and Backup. It then applies the operations and finally sets State to Done. Recover reads the same journal and walks the operations in reverse. It restores a backup where Backup is true and deletes the target where it is false, which returns each path to its state before the transaction. The only difference between undoing an interrupted run and undoing a finished one is when it is allowed to happen.

The problem is that Recover only ever sees journals in the Applying state, because Pending filters on that. A Done transaction keeps its backup folder, but nothing in the engine reads it again. So the backup data is there, and the files needed to rebuild the pre-update state are there, but there is no operation that uses them. According to the header comment, the new origin record is one of the transaction's operations. Restoring a Done transaction therefore also brings back the previous record. If there was no record before, the restore deletes the new one, and Detect falls back to the index as it did before.

The danger with a finished transaction is that time has passed. The player may have replaced a jar, edited a config the pack wrote, or put back a file the update deleted. Restoring blindly would silently destroy that work. The journal records only whether a backup exists, not what the transaction wrote, so today there is nothing to compare the disk against. I will add a Written field to each journal operation. It holds the sha1 of the source file for a write, or null for a deletion. Because ApplyTransactionWithProgress builds the journal entries before any file is touched, I compute the digest from item.Source with Digest(…, "sha1", token), in the same loop that makes the backups. That loop then checks the token through Digest's per-block cancellation. The source has already been verified against its expected hash when one was given, so the digest describes exactly what will be copied to the target.

Adding a field to the journal is additive. Recover reads only Relative and Backup, so it ignores Written. A journal written before this change simply lacks the key. I do not want such transactions to be undone without verification, so the check distinguishes a missing key from a null value. Assigning a null string into a JObject stores a null JValue, so ContainsKey is true and (string) yields null. An old journal is reported as not undoable instead of being treated as all deletions.

The check itself is a separate public method, CheckUndo. It returns a reason text, or null when undo is safe, in the same spirit as ReviewPreview returning a warning or null. Undo calls it and throws InvalidOperationException with that text when it is not null, so a UI can show the reason up front and the engine still enforces it. CheckUndo refuses while anything is pending, using the same message ApplyTransactionWithProgress uses, and refuses unless the id is the newest Done transaction. Undoing an older one would restore backups that predate later updates and overwrite their files. Chained undo works naturally. After the newest Done transaction is rolled back, the one before it becomes the newest. Its Written hashes describe exactly the state that the rollback just restored.

For each path the check needs the last operation that touched it, since only that one decides what should be on disk now. I therefore walk the operations in reverse and skip paths already seen, using a case-insensitive set that matches AddFile and Plan. A written path must still match its sha1 through Matches, and a deleted path must still be missing. A Backup entry whose copy has disappeared from the files folder blocks the undo outright, because restoring it would fail partway. Changed paths are collected and at most ten are listed, like ReviewPreview does.

Interruption is the other risk. Restoring touches many files, and a crash halfway would leave a mix of old and new. I notice that Recover's restore is idempotent. Copying a backup over a target again, or deleting a target that is already gone, gives the same result. So Undo first writes the journal with State Undoing and then restores. Pending now reports both Applying and Undoing. The effect is that an interrupted undo blocks new transactions exactly like an interrupted update, and the existing flow code that calls Recover whenever Pending is non-empty finishes it, ending in RolledBack. A successful undo also ends in RolledBack, so the folder stays and the transaction leaves both Pending and the Done list.

To share the restore logic, I move Recover's inner loop into a private Restore(folder, journal, root), including its comments about the side file and the backup branch. Recover keeps its order, the gameRoot override, the RolledBack state and the Warn message unchanged. For the listing, Pending's filter becomes a private WithState helper that takes the accepted states. Pending passes Applying and Undoing, and a new Completed passes Done. The sorting by id string and the journal-existence test are unchanged. I keep Pending's signature and public shape, because the flow code calls it before Recover.

An alternative would be a forward transaction that copies the backups back through ApplyTransactionWithProgress. That would need staging copies of the backups, would create a second set of backups of the post-update files, and would leave the original Done journal claiming to be current. Reusing the journal and its state is smaller and keeps one record per update.

Transactions started with a custom box keep their journal outside BackupRoot. Pending and Recover already ignore them, and Completed will too, so they can never be undone. The summary should say that undo applies only to the default backup folder.

Take an example. A commit updates mods/a.jar, adds mods/b.jar and writes the origin record. The journal ops are mods/a.jar with Backup true, mods/b.jar with Backup false, and the record with Backup true when a record existed. Today, once State is Done, those backups are never read again. With the change, each op also carries Written, the sha1 of the staged jar or record. If the disk is untouched, CheckUndo returns null. Undo then restores a.jar and the old record, deletes b.jar, and marks the transaction RolledBack. If the player has since swapped mods/b.jar for another build, its sha1 no longer matches Written. CheckUndo then returns the "already changed" text listing mods/b.jar, and Undo throws without touching anything.

Tests should cover these cases. Undo after a commit must return every file and the origin record to its pre-update state. Undo must be refused for a non-newest id, for a journal without Written, for a modified written file, and for a recreated deleted file. A journal left in Undoing must appear in Pending, and Recover must bring it to RolledBack with the files restored. ApplyTransactionWithProgress must still refuse to start while an Undoing journal exists. The journals of ordinary updates must now include Written, with null for deletions.

@@ -6,6 +6,8 @@
  * PreserveModCollisions prepare the stage. Commit then applies the selected changes and a new
  * origin record through ApplyTransactionWithProgress. That method backs up every target and writes
  * an Applying journal before touching files, so Pending and Recover can undo an interrupted run.
+ * The journal also records what each operation wrote, so CheckUndo and Undo can roll back the most
+ * recent completed transaction while no file it touched has changed since.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -537,6 +539,7 @@
     /// 以日志事务改动游戏文件夹。每项操作为 (相对 gameRoot 的路径, 源文件完整路径或 null 表示删除, 源文件应有的摘要或 null)。
     /// 先校验源文件、备份将被改动的文件并写下日志（box 为 null 时放在版本文件夹的 PCL/ModpackUpdateBackups/事务 ID），
     /// 再调用 beforeApply(操作数) 并逐项应用。中途失败或取消时日志保持未完成，由 Pending 列出、Recover 还原；返回事务 ID。
+    /// 日志同时记下每项写入内容的 sha1，使最近一次完成的事务可由 Undo 撤销（仅限默认备份文件夹）。
     /// </summary>
     public string ApplyTransactionWithProgress(string gameRoot, string versionFolder, List<Tuple<string, string, string>> operations, CancellationToken token, Action<double> progress, Action<int> beforeApply, string box)
     {
@@ -572,7 +575,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(item.Target, copy, true);
             }
-            ((JArray)journal["Operations"]).Add(new JObject { ["Relative"] = item.Relative, ["Backup"] = backup });
+            // Written is the sha1 of what the operation puts at the target, or null for a deletion.
+            // Undo uses it to tell whether the file has changed since the transaction finished.
+            var written = item.Source == null ? null : Digest(item.Source, "sha1", token);
+            ((JArray)journal["Operations"]).Add(new JObject { ["Relative"] = item.Relative, ["Backup"] = backup, ["Written"] = written });
         }
         token.ThrowIfCancellationRequested();
         // Written with state Applying only after all backups exist. A crash before this point
@@ -611,15 +617,20 @@
         Host.AtomicWrite(Path.Combine(folder, "journal.json"), Encoding.UTF8.GetBytes(journal.ToString()));
     }
 
-    /// <summary>未完成的事务 ID，从旧到新。</summary>
-    public List<string> Pending(string versionFolder)
+    /// <summary>未完成的事务 ID，从旧到新；包括中途中断的撤销。</summary>
+    public List<string> Pending(string versionFolder) => WithState(versionFolder, "Applying", "Undoing");
+
+    /// <summary>已完成且未撤销的事务 ID，从旧到新。</summary>
+    public List<string> Completed(string versionFolder) => WithState(versionFolder, "Done");
+
+    private List<string> WithState(string versionFolder, params string[] states)
     {
         var root = BackupRoot(versionFolder);
         if (!Directory.Exists(root)) return [];
-        // Folders without a journal, or whose state is not Applying, are ignored. The ids are
+        // Folders without a journal, or whose state is not one of states, are ignored. The ids are
         // sorted as strings, which puts timestamp-based ids in time order.
         return Directory.GetDirectories(root).Where(folder => File.Exists(Path.Combine(folder, "journal.json")) &&
-            (string)JObject.Parse(File.ReadAllText(Path.Combine(folder, "journal.json")))["State"] == "Applying").Select(Path.GetFileName).Order().ToList();
+            states.Contains((string)JObject.Parse(File.ReadAllText(Path.Combine(folder, "journal.json")))["State"])).Select(Path.GetFileName).Order().ToList();
     }
 
     /// <summary>把未完成的事务倒序还原：恢复备份，删除事务新建的文件。</summary>
@@ -631,25 +642,9 @@
         {
             var folder = Path.Combine(BackupRoot(versionFolder), id);
             var journal = JObject.Parse(File.ReadAllText(Path.Combine(folder, "journal.json")));
-            // An explicit gameRoot overrides the root stored in the journal.
-            var root = gameRoot ?? (string)journal["GameRoot"];
-            // Operations are undone in reverse order, and any leftover .PCLUpdating side file is
-            // removed first.
-            foreach (var item in journal["Operations"].Reverse())
-            {
-                var relative = (string)item["Relative"];
-                var target = Target(root, relative);
-                if (File.Exists(target + ".PCLUpdating")) File.Delete(target + ".PCLUpdating");
-                // Restores the backup the same way ApplyTransactionWithProgress writes files; a
-                // target that had no backup was created by the transaction and is deleted.
-                if ((bool)item["Backup"])
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(Path.Combine(folder, "files", relative), target + ".PCLUpdating", true);
-                    ReplaceFrom(target + ".PCLUpdating", target);
-                }
-                else if (File.Exists(target)) File.Delete(target);
-            }
+            // An explicit gameRoot overrides the root stored in the journal. An interrupted undo
+            // is finished the same way, since restoring the backups again is harmless.
+            Restore(folder, journal, gameRoot ?? (string)journal["GameRoot"]);
             // RolledBack keeps the folder and its backups but takes the transaction out of
             // Pending.
             journal["State"] = "RolledBack";
@@ -657,6 +652,77 @@
             // Reported through Warn with no exception.
             Host.Warn(null, $"已还原未完成的文件事务 {id}");
         }
+    }
+
+    private void Restore(string folder, JObject journal, string root)
+    {
+        // Operations are undone in reverse order, and any leftover .PCLUpdating side file is
+        // removed first.
+        foreach (var item in journal["Operations"].Reverse())
+        {
+            var relative = (string)item["Relative"];
+            var target = Target(root, relative);
+            if (File.Exists(target + ".PCLUpdating")) File.Delete(target + ".PCLUpdating");
+            // Restores the backup the same way ApplyTransactionWithProgress writes files; a
+            // target that had no backup was created by the transaction and is deleted.
+            if ((bool)item["Backup"])
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(folder, "files", relative), target + ".PCLUpdating", true);
+                ReplaceFrom(target + ".PCLUpdating", target);
+            }
+            else if (File.Exists(target)) File.Delete(target);
+        }
+    }
+
+    /// <summary>检查能否撤销已完成的事务 id；返回原因文本，可以撤销时为 null。</summary>
+    public string CheckUndo(string versionFolder, string gameRoot, string id, CancellationToken token)
+    {
+        if (Pending(versionFolder).Count > 0) return "该实例有未完成的文件事务，请先恢复后再操作。";
+        // Only the newest Done transaction can be undone; undoing an older one would overwrite
+        // files that later transactions changed.
+        var completed = Completed(versionFolder);
+        if (completed.Count == 0 || completed[^1] != id) return "只能撤销最近一次完成的更新。";
+        var folder = Path.Combine(BackupRoot(versionFolder), id);
+        var journal = JObject.Parse(File.ReadAllText(Path.Combine(folder, "journal.json")));
+        var root = gameRoot ?? (string)journal["GameRoot"];
+        var changed = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (JObject item in journal["Operations"].Reverse())
+        {
+            // Journals written before Written was recorded cannot be verified, so they are refused.
+            if (!item.ContainsKey("Written")) return "该事务没有记录写入内容，无法撤销。";
+            var relative = (string)item["Relative"];
+            if ((bool)item["Backup"] && !File.Exists(Path.Combine(folder, "files", relative))) return $"备份文件缺失，无法撤销：{relative}";
+            // Only the last operation on a path decides what should be on disk now.
+            if (!seen.Add(relative)) continue;
+            token.ThrowIfCancellationRequested();
+            var target = Target(root, relative);
+            var written = (string)item["Written"];
+            // A written file must still hold exactly what was written; a deleted one must still
+            // be missing.
+            if (written == null ? File.Exists(target) : !Matches(target, written, token)) changed.Add(relative);
+        }
+        // At most ten paths are listed.
+        if (changed.Count > 0) return "更新后以下文件已被改动，撤销会覆盖这些改动：\n" + string.Join("\n", changed.Take(10));
+        return null;
+    }
+
+    /// <summary>撤销最近一次完成的事务：恢复备份，删除事务新建的文件；不能撤销时抛出并保持磁盘不变。</summary>
+    public void Undo(string versionFolder, string gameRoot, string id, CancellationToken token)
+    {
+        var problem = CheckUndo(versionFolder, gameRoot, id, token);
+        if (problem != null) throw new InvalidOperationException(problem);
+        var folder = Path.Combine(BackupRoot(versionFolder), id);
+        var journal = JObject.Parse(File.ReadAllText(Path.Combine(folder, "journal.json")));
+        // Marked Undoing before any file changes, so an interrupted undo appears in Pending and
+        // Recover finishes it.
+        journal["State"] = "Undoing";
+        WriteJournal(folder, journal);
+        Restore(folder, journal, gameRoot ?? (string)journal["GameRoot"]);
+        // RolledBack makes the previous Done transaction the newest one, so undo can be chained.
+        journal["State"] = "RolledBack";
+        WriteJournal(folder, journal);
     }
 
     /// <summary>读取整合包并把它记为该版本已安装的整合包。</summary>
